The save dialog's tree of check boxes has no notion of a default selection. Leaves start from each image's saved-by-default flag, but once the user ticks or unticks whole groups there is no way back except clicking every leaf again. There is also no way to tell whether the user has changed anything. `IsInitiallySelected` is already exposed, but it always reads false.

The tree should remember each leaf's state at the time it is attached. It should be able to put a whole subtree back to that state and to report whether the current selection still matches it. Once that is done, `IsInitiallySelected` returns the remembered value for leaves.

The tree model keeps one nullable boolean per node. Setting `IsChecked` on a node runs `SetIsChecked` with both update flags on. A definite value is pushed down to every child with the parent update off, and then the parent re-runs `VerifyCheckState`. That method walks the children, takes the first child's state, and falls to null at the first one that differs. It then applies the result with `SetIsChecked(state, false, true)`, so a change ripples up until some ancestor's value stops changing. That part works and I don't want to disturb it.

What the model lacks is any memory of where the selection started. In the main window each leaf is built with an object initializer, `IsChecked = imageList[offset].SavedByDefault`, and then handed to `AddChild` on its group. The sensible defaults do exist, but only until the first click. Ticking the "Results" group pushes true into every leaf and overwrites those defaults. The only way back is to restore each leaf by hand, and nothing can say whether the selection still matches the defaults. The class exposes `IsInitiallySelected` with a private setter, which reads as if this was intended. In practice that property carries no information and reads false on every node.

The natural moment to record a default is `AddChild`. By then the object initializer has already run, so the leaf's `IsChecked` holds exactly the saved-by-default flag. I record it there and leave the callers untouched. The recording itself is a small public routine. For a leaf it stores `IsChecked == true` into `IsInitiallySelected`. For a group it recurses into the children. `AddChild` calls it on the incoming child, and a caller that wants to re-baseline, for example after a save, can call it on the root. When a populated group is later attached to the root, its leaves are recorded again with the same values they already hold. That repetition is harmless.

I thought about giving group nodes a recorded default of their own. A group's state is never independent, though. It is always whatever `VerifyCheckState` derives from its children. Storing a separate default for a group could only disagree with the leaves. So groups keep false in `IsInitiallySelected`, and the doc comment says the property is meaningful for leaves. Reset likewise rebuilds group states from the leaves rather than restoring anything stored on the group.

I also keep the property a plain `bool` rather than `bool?`, because its type is part of the public surface. A leaf whose `IsChecked` happens to be null is recorded as not selected, which the comment spells out. Leaves in this program are only ever set from a boolean flag, so that case should not arise in practice.

For the reset I could simply assign `IsChecked` on every leaf and let the existing machinery do the rest. Each assignment would then run `VerifyCheckState` on the parent while its siblings are still at their old values. That produces intermediate group states and extra `PropertyChanged` notices, and each of them can ripple all the way to the root. The end state would be right, but the path there is noisy.

Instead I walk the subtree bottom up. Leaves get `SetIsChecked(IsInitiallySelected, false, false)`. Each group, after its children are done, gets its state recomputed once and applied with both flags off. Only the node the reset was called on then asks its own parent to verify. From there the usual upward ripple takes over, and it stops as soon as an ancestor's value does not change. That is correct, because an ancestor's state depends only on its direct children.

To recompute a group without the upward push, I need the "first child, then null on disagreement" logic on its own. So I split `VerifyCheckState` in two. The loop moves, unchanged, into a helper that returns the computed value. `VerifyCheckState` applies that value with `SetIsChecked(..., false, true)` exactly as before, so `AddChild` and the normal click path behave identically. The reset applies the same helper's result with `false, false`.

The helper keeps the existing quirk that an empty child list yields null. `VerifyCheckState` is only reached after a child has been added or changed, so that case does not come up on the existing path. It would come up on reset, because a freshly made group starts at false and has never been verified. Turning it null on reset would be a behaviour nobody asked for, so an empty group keeps its own state.

For the comparison I return a plain boolean from a method rather than a property. A property on a view model invites data binding, and keeping a root-level "differs from default" flag live would mean raising notices on every ancestor whenever any leaf changes. That is a much larger change than the need. The method does the obvious thing. A leaf matches when `(IsChecked == true) == IsInitiallySelected`, and a group matches when all its children match, via `TrueForAll`. The dialog can call it when it needs the answer, and the doc comment says no notice is raised.

Take a branch "Results" under a root, holding "Intensity" checked and "Phase" unchecked. Today, adding both leaves leaves the branch at null and the root at null, and `IsInitiallySelected` on each leaf is false. After the user ticks the branch, both leaves and the branch are true and the root follows to true. Nothing can bring Phase back to false except unticking it by hand.

With the new lines the same tree reads differently. Intensity now records true, and Phase records false. After the branch is ticked, asking the root whether it still matches gives false, because Phase is true against a recorded false. Resetting from the root sets Intensity to true, which is unchanged and returns early. Phase goes to false, the branch is recomputed to null, and the root is recomputed to null. Asking again gives true. If the reset is called on the branch alone, the branch ends at null. The root is then re-verified through `_parent.VerifyCheckState()` and lands on null as well.

Other than the split of `VerifyCheckState`, no existing behaviour changes. `AddChild` still recomputes the parent exactly as before, and the new recording only writes `IsInitiallySelected`, never `IsChecked`. The existing tests that add leaves and expect a null branch and root, or a false branch, keep passing. The only difference a caller can observe is that `IsInitiallySelected` on a leaf now reports the recorded default instead of always false. That is what its name promised, and the only other reader in the program, the save dialog, looks at `IsChecked`, `Image`, `Parent` and `Children` rather than at it. The comments change with the code: the file header, the leaf constructor note, the comment in `AddChild`, the doc on `IsInitiallySelected`, and the loop comment that now lives in the helper.

Tests should pin a few things down. A leaf added after `IsChecked = true` reports `IsInitiallySelected` true, and one added unchecked reports false. Ticking a mixed branch makes the comparison false, and resetting from the root restores each leaf and brings the branch back to null. Resetting a subtree re-verifies the ancestors above it. Resetting a group with no children leaves it at false rather than null. Re-recording after a change makes the comparison true without changing any check state.

@@ -4,7 +4,8 @@
  * IsChecked to true or false pushes that value down to every descendant. Each change then asks the
  * parent to recompute its state from its children: the shared value if all agree, or null if they
  * differ. This can ripple up to the root. Each node's Parent link is set when it is passed to
- * AddChild.
+ * AddChild, which also records the current state of every leaf it brings in as that leaf's
+ * initial selection. A subtree can later be put back to that selection, or checked against it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Leaf node: Children is null, so only nodes made by the other constructor can take
-        /// children.
+        /// children. Its initial selection is recorded when it is passed to AddChild, so an
+        /// IsChecked value set in an object initializer counts as its default.
         /// </summary>
         public SaveTreeViewModel(string name, object image)
         {
@@ -53,6 +55,9 @@
         {
             this.Children.Add(child);
             child._parent = this;
+            // Whatever the child's leaves hold now becomes their initial selection, so a later
+            // reset returns to it. This writes no check state.
+            child.StoreSelectionAsInitial();
             // Recomputes this node from its children after adding one. For example, adding a
             // checked child to unchecked siblings turns this node to null.
             VerifyCheckState();
@@ -73,6 +78,11 @@
 
         public List<SaveTreeViewModel> Children { get; private set; }
 
+        /// <summary>
+        /// For a leaf, whether it was checked when its selection was last recorded, by AddChild or
+        /// StoreSelectionAsInitial. Group nodes derive their state from their leaves and keep
+        /// false here.
+        /// </summary>
         public bool IsInitiallySelected { get; private set; }
 
         public string Name { get; private set; }
@@ -115,9 +125,16 @@
 
         void VerifyCheckState()
         {
+            // Applies the result without pushing it back down to the children, and lets it
+            // propagate to the parent.
+            this.SetIsChecked(this.ComputeStateFromChildren(), false, true);
+        }
+
+        bool? ComputeStateFromChildren()
+        {
             // Takes the first child's state and drops to null at the first child that differs. For
             // example, children true, true, false give true, then null at the third. With no
-            // children the state stays null.
+            // children the state is null.
             bool? state = null;
             for (int i = 0; i < this.Children.Count; ++i)
             {
@@ -132,12 +149,65 @@
                     break;
                 }
             }
-            // Applies the result without pushing it back down to the children, and lets it
-            // propagate to the parent.
-            this.SetIsChecked(state, false, true);
+            return state;
         }
 
         #endregion Properties
+
+        #region Initial Selection
+
+        /// <summary>
+        /// Records the current state of every leaf below this node (or of this node itself, if it
+        /// is a leaf) as its initial selection. A leaf counts as selected only when IsChecked is
+        /// true. No check state is changed.
+        /// </summary>
+        public void StoreSelectionAsInitial()
+        {
+            if (this.Children == null)
+            {
+                this.IsInitiallySelected = this.IsChecked == true;
+                return;
+            }
+            this.Children.ForEach(c => c.StoreSelectionAsInitial());
+        }
+
+        /// <summary>
+        /// Puts every leaf below this node back to its initial selection. Group nodes in this
+        /// subtree are recomputed once from their children, bottom up, and the ancestors of this
+        /// node are verified afterwards.
+        /// </summary>
+        public void ResetToInitialSelection()
+        {
+            this.ResetSubtree();
+            if (_parent != null)
+                _parent.VerifyCheckState();
+        }
+
+        void ResetSubtree()
+        {
+            if (this.Children == null)
+            {
+                this.SetIsChecked(this.IsInitiallySelected, false, false);
+                return;
+            }
+            this.Children.ForEach(c => c.ResetSubtree());
+            // A group without children keeps its own state instead of turning null.
+            if (this.Children.Count > 0)
+                this.SetIsChecked(this.ComputeStateFromChildren(), false, false);
+        }
+
+        /// <summary>
+        /// True when every leaf below this node has the state recorded as its initial selection.
+        /// Computed on demand; no PropertyChanged notice is raised for it.
+        /// </summary>
+        public bool IsAtInitialSelection()
+        {
+            if (this.Children == null)
+                return (this.IsChecked == true) == this.IsInitiallySelected;
+            return this.Children.TrueForAll(c => c.IsAtInitialSelection());
+        }
+
+        #endregion Initial Selection
 
         #region Private Methods
 
